The query-recording tests in the club recommendation service tests each repeat the same setup. They build the default fake, build the default input, change one or two input fields, run the service and then inspect the fake's recorded queries. The widening test runs the same sequence against its own fake. Because of this copying, a new query test has to repeat the whole ritual, and any change to how the service is invoked must be made in several places. The setup should exist once, and each test should state only the input it varies and the queries it expects, with every current assertion kept.

Three tests exist only to look at what the fake data service recorded: the widening test, the direction-tendency test and the handicap-range test. The direction and handicap tests each call CreateDataService and CreateInput, set one or two fields on the input, then call CreateService(dataService).GenerateClubRecommendationsAsync(input) and throw away the response. The widening test does the same through GenerateClubRecommendationsAsync(CreateInput()) on a fake it fills itself. In every case the response is ignored and the only thing the test needs is the fake.

The duplication comes from each of these tests writing the whole invocation out by hand. There is no shared step for "run the service once and hand me the fake". That makes the part that differs harder to see: in the direction test it is a single assignment to OfflineDistance_m, but it sits among three lines of boilerplate.

I want one private helper that takes a fake and an optional Action<GamerInput>. It builds CreateInput, applies the action if there is one, awaits the service built by CreateService, and returns the same fake. A second overload takes only the action and supplies CreateDataService, because that pairing is what the direction and handicap tests use. The widening test calls the first overload with its own fake and no action. The lambda parameter can be named input, since the local of that name goes away in both theories.

I also considered a helper that returns the response, so that RecommendsByTotalDistance and EstimatesAnUnknownClubFromItsLoft could use it too. Those tests need the response and the query tests need the fake, so one helper would have to return a pair. That is more machinery than the gain justifies, and the response type never appears by name in these lines. Returning the fake fits the three tests that share the exact pattern. The others already differ in what they read, so I leave them as they are.

The overloads need care around null. A call with a fake only binds to the first overload, with configure left at null, and the helper skips it through configure?.Invoke. A lambda cannot convert to FakeClubRecommendationDataService, so a call with only a lambda binds to the second overload. No test passes a bare null, so there is no ambiguous call to worry about. Nullable annotations appear to be off in this project, which is probably why expectedHeads is passed as null without a warning, so a default of null on the Action is consistent with that.

Behaviour has to stay the same. Take the direction row with offline distance -20. Today the test creates the default fake, sets OfflineDistance_m to -20 on a fresh CreateInput, runs the service and reads Queries[0].DirectionTendencies, expecting StraightRight and Straight. With the helper, the same fake type comes from CreateDataService, the same CreateInput gets OfflineDistance_m = -20 inside the lambda, and the same service runs once, so Queries[0] holds the same two tendencies. Likewise, for Somewhat at handicap 16 the lambda sets both fields before the call, and the first query still asks for _11to15 and _16to20.

In the widening test the fake is built locally with two or three candidates, as before. The helper runs the unmodified CreateInput against it, and Queries.Count still comes out as 2 or 1. The checks on Queries[1] stay unchanged. Every existing assertion stays, including the comment that Queries[0] is the query before any widening, and no InlineData row changes.

The helper's doc comment should say that it runs the service once and returns the fake so the recorded queries can be checked. The comment at the top of the class still holds, because each test still builds its own fake either through CreateDataService or directly. The helper creates it only in the second overload; with the first, the test passes in the fake it built. I see nothing further to adjust. The tests stay the specification: the two widening rows, the five direction rows and the five handicap rows pin down the same queries as before, now with less setup around them.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Runs the service once with CreateInput, changed by configure when given, and returns
+        /// the fake so a test can check the queries it recorded.
+        /// </summary>
+        private static async Task<FakeClubRecommendationDataService> RecordQueriesAsync(FakeClubRecommendationDataService dataService, Action<GamerInput> configure = null)
+        {
+            var input = CreateInput();
+            configure?.Invoke(input);
+            await CreateService(dataService).GenerateClubRecommendationsAsync(input);
+            return dataService;
+        }
+
+        private static Task<FakeClubRecommendationDataService> RecordQueriesAsync(Action<GamerInput> configure)
+        {
+            return RecordQueriesAsync(CreateDataService(), configure);
+        }
+
+        /// <summary>
         /// In the third row the expected heads are null, so only the count of 2 is checked.
         /// </summary>
         [Theory]
@@ -180,7 +197,7 @@
                 dataService.AddCandidate("head-" + i, "Brand", "Model " + i, ShaftFlex.X, 12 + i, 2500);
             }
 
-            await CreateService(dataService).GenerateClubRecommendationsAsync(CreateInput());
+            await RecordQueriesAsync(dataService);
 
             Assert.Equal(expectedQueries, dataService.Queries.Count);
             if (expectedQueries == 2)
@@ -204,11 +221,7 @@
         [InlineData(30, new[] { DirectionTendency.StraightLeft, DirectionTendency.Left })]
         public async Task AsksForDirectionTendenciesByOfflineDistance(double offlineDistanceM, DirectionTendency[] expected)
         {
-            var dataService = CreateDataService();
-            var input = CreateInput();
-            input.OfflineDistance_m = offlineDistanceM;
-
-            await CreateService(dataService).GenerateClubRecommendationsAsync(input);
+            var dataService = await RecordQueriesAsync(input => input.OfflineDistance_m = offlineDistanceM);
 
             // Queries[0] is the first query, before any widening.
             Assert.Equal(expected, dataService.Queries[0].DirectionTendencies);
@@ -226,12 +239,11 @@
         [InlineData(AestheticPreference.VeryMuch, 25, new[] { HandicapRange._20plus })]
         public async Task AsksForHandicapRangesByAestheticPreference(AestheticPreference preference, int handicap, HandicapRange[] expected)
         {
-            var dataService = CreateDataService();
-            var input = CreateInput();
-            input.AestheticPreference = preference;
-            input.Handicap = handicap;
-
-            await CreateService(dataService).GenerateClubRecommendationsAsync(input);
+            var dataService = await RecordQueriesAsync(input =>
+            {
+                input.AestheticPreference = preference;
+                input.Handicap = handicap;
+            });
 
             Assert.Equal(expected, dataService.Queries[0].HandicapRanges);
         }
